When a timed sword craft runs out, its cell in the sword bag asks for the craft to be finished again on every frame until the sword counts as owned, and each request can announce success separately. Filling or reloading a cell can also set this off halfway through. An overdue craft should be finished with one outstanding request, made only while the cell is live, never while it is being filled or reloaded. Until the answer comes the cell should read 00:00:00, and once it comes the cell should refresh itself before success is announced.

The countdown and the completion live in the same method. UpdateCraftingTime works out the remaining seconds, writes them while they are positive, and otherwise calls ForceCraft with a callback that dispatches CraftSuccessed. Update runs that method every frame for as long as IsCrafting holds, and IsCrafting only depends on the sword not being owned and PrefData still reporting a craft. Nothing remembers that completion has already been requested.

If ForceCraft marks the sword as owned before it returns, this is harmless, because the next frame sees no craft. But it takes a callback, so it probably can answer later, and that still has to be checked in DataManager. Take a CraftDuration of 90.5, which rounds up to 91. With 30 seconds elapsed, 61 remain and the text is 00:01:01, both now and afterwards. With 91 elapsed, 0 remain, and today every frame calls ForceCraft; an answer that takes 30 frames means about 30 calls and possibly as many CraftSuccessed events. With the new lines the first such frame makes one call and the following ones only show 00:00:00.

There is a second way into the same call. ReloadStateUnlock also runs UpdateCraftingTime, and SetData runs ReloadStateUnlock, so giving an overdue sword to a cell can finish the craft and dispatch the event while the cell is still being set up. Listeners to that event probably refresh the bag, which is awkward if the bag is being filled at that moment. I therefore want UpdateCraftingTime to do nothing but display, and leave the decision to finish to Update. The cost is that a cell whose object is inactive no longer finishes its craft when it is filled; it does so once it is active and updating, which fits a countdown that only runs there anyway.

To hold back repeats I keep a finishRequested flag on the cell, set just before ForceCraft is called. The order matters: if the callback runs immediately, it clears the flag after it was set and not before. Throttling the retries by a timer would only make the duplicates rarer, and choosing the interval would be guesswork about how long ForceCraft takes.

The flag must not outlive the craft it belongs to. SetData clears it, since the cell may now carry another sword, and Update clears it whenever no craft is running, so a later craft on the same cell can finish too. Clearing in SetData means that refilling a cell during a pending request may lead to one more request. I accept that, because it also gives a fresh attempt if an earlier request never got an answer. If an answer arrives but the sword is still not owned, the cleared flag lets Update ask again, so retrying after an answer survives.

The callback also needs care about which cell it returns to. By then the cell may be destroyed or hold different data, so I capture the WeaponInfor that was sent and touch the cell only if it still exists and still holds that one. The event is dispatched in every case, because the craft is finished whether or not this cell remains.

When the cell does still match, calling ReloadStateUnlock removes the black mask straight away. Today Update hides the time text once the craft ends, but the mask is only set in ReloadStateUnlock, so it depends on somebody else reloading the cell. Refreshing before the dispatch means listeners meet a cell that is already up to date. This is safe from recursion precisely because reloading no longer finishes anything.

For the display I clamp the remaining seconds at zero. At present an overdue craft leaves whatever text was there before, and a negative remainder would format badly now that the text is always written. A test should pin down one ForceCraft call across several frames with a delayed answer, none during SetData, one event per answer, a cleared mask for an owned sword, and an untouched cell when the answer concerns a sword it no longer holds.

@@ -13,9 +13,13 @@
     [SerializeField] private TextMeshProUGUI txtTime;
     [SerializeField] private GameObject lockPassiveIcon;
 
+    // True from asking for the finished craft until the answer comes, so it is not asked every frame.
+    private bool finishRequested;
+
     public void SetData(WeaponInfor data, string time)
     {
         Data = data;
+        finishRequested = false;
         txtTime.text = time;
         ReloadStateUnlock();
     }
@@ -47,6 +51,7 @@
     {
         mainIcon.sprite = Global.Instance.SpriteCache.GetSwordSprite(Data.n_Id, Data.CurrentSkinId);
         blackMaskIcon.gameObject.SetActive(!Data.IsOwn);
+        // Only shows the time: an overdue craft is finished from Update, not while cells are filled.
         txtTime.gameObject.SetActive(IsCrafting());
         if (IsCrafting())
         {
@@ -66,9 +71,15 @@
         {
             txtTime.gameObject.SetActive(crafting);
         }
-        if (crafting)
+        if (!crafting)
         {
-            UpdateCraftingTime();
+            finishRequested = false;
+            return;
+        }
+        UpdateCraftingTime();
+        if (!finishRequested && GetRemainingTime() <= 0)
+        {
+            FinishCraft();
         }
     }
 
@@ -77,14 +88,30 @@
         return !Data.IsOwn && PrefData.HasWeaponCrafting(Data.n_Id);
     }
 
+    private int GetRemainingTime()
+    {
+        return Mathf.CeilToInt(Data.CraftDuration) - Data.GetTimeFromCraftingToNow();
+    }
+
     private void UpdateCraftingTime()
     {
-        int remain = Mathf.CeilToInt(Data.CraftDuration) - Data.GetTimeFromCraftingToNow();
-        if (remain > 0)
+        int remain = Mathf.Max(0, GetRemainingTime());
+        txtTime.text = string.Format("{0:00}:{1:00}:{2:00}", remain / 3600, remain / 60 % 60, remain % 60);
+    }
+
+    private void FinishCraft()
+    {
+        WeaponInfor data = Data;
+        finishRequested = true;
+        DataManager.instance.ForceCraft(data, () =>
         {
-            txtTime.text = string.Format("{0:00}:{1:00}:{2:00}", remain / 3600, remain / 60 % 60, remain % 60);
-            return;
-        }
-        DataManager.instance.ForceCraft(Data, () => EventDispatcher.Dispatch((int)EventID.CraftSuccessed));
+            // By now the cell may be destroyed or show another sword.
+            if (this != null && Data == data)
+            {
+                finishRequested = false;
+                ReloadStateUnlock();
+            }
+            EventDispatcher.Dispatch((int)EventID.CraftSuccessed);
+        });
     }
 }
